When the countdown on a gem group runs out before every gem is picked up, the gems should go back to their normal look, but some do not. The gem that started the group is never highlighted, yet at expiry it ends up with its materials switched to the highlighted order. With a short countdown, gems still waiting for their highlight are also switched, and one can start glowing after time is up. On expiry, only gems that were really highlighted should be restored, even if they have left the group, and no more should light up. A gem that is already gone must not interrupt this.

The highlight on a gem is made of two things: an animation that plays, and a swap of the first two entries in its materials array. The swap has no notion of on or off. The existing comment says that running it twice restores the original order, which means that running it once on an ordinary gem highlights it. Everything that goes wrong at expiry follows from calling that toggle on gems whose current state nobody has checked.

The clearest case is the gem that starts the group. The comment above the call to delayGemGroupHilite says the first gem is left out, so it is never swapped during the countdown. The expiry branch, however, walks every child of the transform and calls toggleGroupGemHilite on each. If the first gem is still a child at that point, it gets its first and only swap just when the group is supposed to return to normal. Its animation is stopped straight afterwards, but its materials stay in the highlighted order.

Take a group of five, A to E, with A picked up first and timeToCollect long enough for all the highlights to go on. Write the normal material order as [base, glow]. During the countdown B, C, D and E become [glow, base] and A stays [base, glow]. If time runs out with all five still under the group, the present loop swaps all of them: B to E return to [base, glow], and A becomes [glow, base]. With the new lines only B to E are in hilitedGems, so all five finish as [base, glow].

The second case depends on timing. Highlights go on 0.1 seconds apart, and nothing in the expiry branch tells delayGemGroupHilite to give up. With the same five gems and a timeToCollect of 0.25, B, C and D are highlighted at roughly 0, 0.1 and 0.2 seconds. At expiry the loop swaps A and E although neither is highlighted. At about 0.3 the coroutine wakes up and toggles E, which happens to put its materials right again but also plays its animation, and nothing stops that animation afterwards. Under the new lines E is not touched at expiry, and the coroutine ends on its next wake-up without playing anything.

The smallest repair would be to skip the first gem in the expiry loop. I don't want that, because it fixes only the first case and leaves the short countdown broken. Iterating gemsToHilite at expiry has the same weakness: that list says which gems are meant to be highlighted, not which ones have been. What the expiry branch needs is a record of what actually happened, so I keep a second list, hilitedGems, and add a gem to it right after its animation starts and its materials are swapped.

With that record in place, a single toggle method no longer makes sense, because switching on and switching off do different work. I split it into startGroupGemHilite, which plays, swaps and records, and stopHilitedGems, which swaps back, stops and rewinds. The swap itself moves into swapGemMaterials, so the array handling stays in one place and its comment stays true. A side benefit is that expiry no longer plays an animation just to stop it in the next statement.

For the pending highlights I use a boolean, hiliteCancelled, that the coroutine checks before each gem. Emptying gemsToHilite at expiry would look simpler, but the coroutine is in the middle of a foreach over that list, and changing a List during enumeration makes the next step throw. Stopping coroutines by name would also work, but it ties the behaviour to a string, and the flag reads more plainly next to the loop it controls.

I set the flag only inside the branch where gemsCollected differs from gemsToCollect. A group that is finished very quickly may still have highlights pending, and today those carry on. Whether they should is a separate question about how a successful group looks, so I leave that path as it is. The flag also has to be set before the gems are restored, so that the branch reads in the order it means: first no new highlights, then undo the existing ones.

Destroyed gems need some care. The present loop goes over the children of the transform, so a gem that no longer exists simply does not come up. hilitedGems can still hold a reference to one, and calling GetComponent on a destroyed Transform throws in Unity. The restore loop therefore skips entries that compare equal to null, which is how Unity reports a destroyed object. The same check belongs in the highlight coroutine: a gem that is collected and destroyed before its turn would currently throw there and leave the rest of the group without a highlight. Skipping it moves directly to the next gem without spending a 0.1 second step.

There is one further difference that I accept on purpose. A gem that was highlighted and then moved under another parent is missed by the present loop, since it is no longer a child, and it keeps its highlight. Because the record does not depend on parentage, such a gem is now restored as well. That seems to be what the expiry branch intends, and I count it as part of the same fix.

Initialisation order matters. StartCoroutine runs delayGemGroupHilite up to its first yield immediately, so the first highlighted gem is recorded during that call. hilitedGems must therefore exist beforehand, and creating it beside gemsToHilite, at the first pickup, takes care of that. The reward effect elsewhere reads myGemGroup and lastCollectPosition from this script, and neither is affected. The file's opening comment and the one about four highlighted gems need a small correction so that they describe expiry accurately.

A test should pin down the material order of every gem after an unfinished countdown, above all that of the first gem, which is the one that goes wrong in the ordinary case. A second test should use a countdown shorter than the highlight sequence, wait past the point where the next highlight would have come, and check that the untouched gems have their original order and no animation playing. A third should destroy a gem before its turn and confirm that the ones after it still light up and are restored at expiry.

@@ -3,7 +3,8 @@
  * the player, it highlights the remaining gems one by one and starts a timeToCollect countdown.
  * Each matching gem is counted, and once all children are counted it waits for the next
  * GemCollectedEvent and then raises the group-collected event. If the timer expires first,
- * highlights are toggled off and later gems are no longer counted.
+ * no further gems are highlighted, the ones that were get their normal look back, and later gems
+ * are no longer counted.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
 	
 	private List<Transform> gemsToHilite;
 	
+	// Gems whose highlight has been switched on. Only these are switched back on expiry.
+	private List<Transform> hilitedGems;
+	
+	// Set when the timer expires on an unfinished group, so that no further gem is highlighted.
+	private bool hiliteCancelled;
+	
 	[HideInInspector]
 	public Transform lastCollectPosition;
 	
@@ -54,6 +61,7 @@
 			//Start the timer (only the first time)
 			
 			gemsToHilite = new List<Transform>();
+			hilitedGems = new List<Transform>();
 			
 			myGemGroup = transform.name;
 			
@@ -68,7 +76,8 @@
 			}
 			
 			
-			// The first gem is left out, so with 5 children, 4 are highlighted 0.1s apart.
+			// The first gem is left out, so with 5 children, 4 are highlighted 0.1s apart
+			// (fewer if the timer expires before their turn).
 			StartCoroutine(delayGemGroupHilite());
 			
 			//Start the gem group counter
@@ -117,20 +126,53 @@
 	private IEnumerator delayGemGroupHilite() {
 		foreach (Transform child in gemsToHilite) {
 			
-			toggleGroupGemHilite(child);
+			// The timer expired while gems were still waiting for their turn.
+			if (hiliteCancelled) yield break;
+			
+			// A gem can be collected and destroyed before its turn comes.
+			if (child == null) continue;
+			
+			startGroupGemHilite(child);
 			
 			yield return new WaitForSeconds(0.1f);
 		}	
 	}
 	
 	
-	private void toggleGroupGemHilite(Transform gemTarget) {
+	private void startGroupGemHilite(Transform gemTarget) {
 		
 		GemScript gemScript = gemTarget.GetComponent<GemScript>();
 		
-		
-		
 		gemScript.gemGroupHilite.Play();
+		
+		swapGemMaterials(gemScript);
+		
+		hilitedGems.Add(gemTarget);
+	}
+	
+	
+	// Gives every highlighted gem its normal materials back, then stops and rewinds its highlight
+	// animation.
+	private void stopHilitedGems() {
+		
+		foreach (Transform gem in hilitedGems) {
+			
+			// Destroyed gems are still listed, but there is nothing left to restore.
+			if (gem == null) continue;
+			
+			GemScript gemScript = gem.GetComponent<GemScript>();
+			
+			swapGemMaterials(gemScript);
+			
+			gemScript.gemGroupHilite.Stop();
+			gemScript.gemGroupHilite.Rewind();
+		}
+		
+		hilitedGems.Clear();
+	}
+	
+	
+	private void swapGemMaterials(GemScript gemScript) {
 		
 		// The materials array must be assigned back for the swap of slots 0 and 1 to take effect;
 		// running it twice restores the original order.
@@ -153,14 +195,12 @@
 		
 		if (gemsCollected != gemsToCollect) {
 			
-			// Toggles each child's material swap again, then stops and rewinds its highlight
-			// animation.
-			foreach (Transform child in transform) {
-				toggleGroupGemHilite(child);
-				
-				child.GetComponent<GemScript>().gemGroupHilite.Stop();
-				child.GetComponent<GemScript>().gemGroupHilite.Rewind();
-			}
+			// Gems still waiting for their turn stay as they are.
+			hiliteCancelled = true;
+			
+			// The first gem was never highlighted, so going through all children would swap its
+			// materials the wrong way. Only the gems that were highlighted are restored.
+			stopHilitedGems();
 			
 		}
 
